A photo row in the media grid (three files side by side) cannot say anything about itself. It only holds its three entries. It does not report which slots are actually filled, it does not notice when one of its entries is selected or cleared, and there is no way to select or clear a whole row in one action. Views that want a row-level tick, a "2 of 3 selected" hint, or to hide empty slots have to reach into each entry themselves and never get told when things change. The row should keep this state itself and notify bindings when it changes.

Today SelectableFileInfoMultiple is a plain container. Each of the Item1, Item2 and Item3 setters stores the value and raises PropertyChanged with the slot's name, and that is all. The header comment says so directly: the class only stores and announces its three items, and any of them may be null. Rows are built by chunking a flat list three at a time, with null in the trailing slots of the last row. So a row can hold one, two or three real entries, and nothing on the row says which.

The selection state lives on each SelectableFileInfo. Its IsSelected setter raises PropertyChanged("IsSelected"), and the view model hooks each item's PropertyChanged to track selection. The row never subscribes to its items, so when an item flips, the row object stays silent. Anything bound to the row that depends on its items' selection cannot refresh. The only per-item "exists" flag, IsItemExists, is `this != null`. It is always true on a live instance and useless on a null slot, so it cannot drive slot visibility either.

I want the row to answer three kinds of question with bindable, notifying properties. First, which slots are filled: one boolean per slot. Second, how many slots are filled, and how many of them are selected. Third, whether any, or all, of the filled slots are selected. On top of that, one command on the row should select every filled slot, or clear them all when every filled slot is already selected. That is the usual toggle for a "select this row" control.

The core mechanism is that the row follows its items. I am routing all three setters through one helper. It detaches the row's handler from the old item, stores the new value, attaches the handler to the new item, and raises the notifications. It raises the slot name first, so existing bindings on Item1 and the others see exactly what they see today. After that come the slot's presence flag, the filled count, and the three selection aggregates. The handler on each item reacts to "IsSelected", and also to a null or empty property name, which by convention means everything changed. It re-raises the three selection aggregates. Detaching on replacement matters, because a row whose slot is reassigned must not keep counting or reacting to an item it no longer holds.

I considered computing the aggregates without subscribing, leaving it to callers to poke the row. That leaves the current gap in place, because every caller would need to remember to do it. The view model already subscribes to every item for its own bookkeeping, so subscribing once more from the row follows the pattern the program already uses. I also considered caching the counts in fields, but the values come from three slots and are cheap to compute. Computing them on each read removes any chance of a stale cache when an item changes through some path I do not anticipate.

For the select-all command, going through the public IsSelected setter would update the view model through PropertyChanged. But SelectedEvent would stay silent, and that is the other channel this class offers for selection changes. Only the item can raise its own event. So I am giving SelectableFileInfo a small internal method that sets IsSelected and then raises SelectedEvent with the item's Data.Type and the new state, with the item itself as sender. It does nothing when the state already matches, so a select-all on a partially selected row touches only the entries that actually change. Subscribers therefore get one event per real change, not repeated "true" for items that were already selected. The existing SelectFileInfo path stays as it is, including its quirk that the sender is the instance whose command was read rather than the toggled item. Nothing in the row depends on that, and changing it would alter what current SelectedEvent subscribers receive.

Take a row holding A (selected), B (unselected) and a null third slot. Under the present code, executing B's toggle raises PropertyChanged("IsSelected") on B and SelectedEvent, and the row raises nothing. Under the new code, the row reports HasItem1 true, HasItem2 true, HasItem3 false, ItemCount 2, SelectedCount 1, IsAnySelected true and IsAllSelected false. Toggling B makes the row raise SelectedCount, IsAnySelected and IsAllSelected, which now read 2, true and true.

With the same starting row, executing the row command computes select as the negation of IsAllSelected, so true. A is already selected and is skipped. B becomes selected, raising PropertyChanged("IsSelected"), which the view model sees as before, and SelectedEvent with B's Data.Type and true. The null third slot is skipped. Executing the command again finds IsAllSelected true, so it clears both A and B, one event each. On a row where every slot is null, IsAllSelected is false because ItemCount is 0, and the command does nothing.

Callers will notice a few differences. Setting a slot now raises more PropertyChanged notifications than before, always after the slot's own name, so the relative order for that name is unchanged. The constructor still raises nothing observable, since no handler can be attached while it runs. It does attach the row to each non-null item, and I am updating its comment to say so. The header comment describes the class as only storing and announcing its items, which becomes false, so it has to change as well.

On edge cases: if the same instance ever sat in two slots, it would get two subscriptions and be counted twice. That is consistent with it occupying two slots, and the chunking only ever places distinct items side by side. Replacing a slot with the same instance detaches and reattaches once, so no handler piles up. The internal setter reads Data.Type just as SelectFileInfo does, so an item without Data fails the same way it does today. Items are probably always built with Data set from a file record.

There is a lifetime consequence to subscribing. Each item now holds a reference to its row through the handler, so a row stays alive as long as its items do. If the view model rebuilds rows over the same items without clearing the old rows' slots, the old rows keep receiving notifications. That is harmless but wasteful. It still has to be checked how rows are regenerated. Setting a row's slots to null releases its subscriptions, because the helper detaches on every assignment.

Tests should pin down a few behaviours. The presence flags and ItemCount must match the constructor arguments, including the one-item and two-item tail rows. Toggling an item through its own command must raise the three aggregates on the row. Replacing a slot must stop reactions to the old item: flipping the old item afterwards raises nothing on the row and does not change SelectedCount. The row command must select all filled slots from a mixed state and raise SelectedEvent only for items that actually changed. A second execution must clear them all, and on an empty row the command must do nothing and raise nothing.

@@ -2,8 +2,10 @@
  * Wraps a DbFileInfo record with a selected flag for binding, and bundles three such wrappers into
  * one notifying object. Selection is toggled through SelectFileInfoCommand: executing it with an
  * item flips that item's IsSelected, which raises PropertyChanged. It then raises SelectedEvent
- * carrying the item's Data.Type and its new state. SelectableFileInfoMultiple only stores and
- * announces its three items, and any of them may be null.
+ * carrying the item's Data.Type and its new state. SelectableFileInfoMultiple holds up to three
+ * items, any of which may be null. It reports which slots are filled, follows the IsSelected
+ * changes of the items it holds, exposes the row's selection totals, and can select or clear
+ * every filled slot at once.
  */
 using System;
 using System.ComponentModel;
@@ -75,6 +77,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets IsSelected and announces the new state through SelectedEvent, with this instance as
+        /// sender. Does nothing when the state already matches.
+        /// </summary>
+        internal void SetSelected(bool isSelected)
+        {
+            if (_isSelected == isSelected)
+                return;
+
+            IsSelected = isSelected;
+            SelectedEvent?.Invoke(this, new SelectedItemEventArgs(Data.Type, IsSelected));
+        }
+
         #endregion
         #region *** Private and Protected Methods ***
 
@@ -105,37 +120,44 @@
         public SelectableFileInfo Item1
         {
             get => _item1;
-            set
-            {
-                _item1 = value;
-                OnPropertyChanged("Item1");
-            }
+            set => SetItem(ref _item1, value, "Item1", "HasItem1");
         }
         public SelectableFileInfo Item2
         {
             get => _item2;
-            set
-            {
-                _item2 = value;
-                OnPropertyChanged("Item2");
-            }
+            set => SetItem(ref _item2, value, "Item2", "HasItem2");
         }
         public SelectableFileInfo Item3
         {
             get => _item3;
-            set
-            {
-                _item3 = value;
-                OnPropertyChanged("Item3");
-            }
+            set => SetItem(ref _item3, value, "Item3", "HasItem3");
+        }
+
+        public bool HasItem1 => _item1 != null;
+        public bool HasItem2 => _item2 != null;
+        public bool HasItem3 => _item3 != null;
+
+        public int ItemCount => (HasItem1 ? 1 : 0) + (HasItem2 ? 1 : 0) + (HasItem3 ? 1 : 0);
+
+        public int SelectedCount => (IsItemSelected(_item1) ? 1 : 0) + (IsItemSelected(_item2) ? 1 : 0) + (IsItemSelected(_item3) ? 1 : 0);
+
+        public bool IsAnySelected => SelectedCount > 0;
+
+        public bool IsAllSelected => ItemCount > 0 && SelectedCount == ItemCount;
+
+        public Command SelectAllCommand
+        {
+            // Built on every read, like SelectFileInfoCommand; the parameter is ignored.
+            get => new Command(SelectAll);
         }
 
         #endregion
 
         #region *** Constructors ***
         /// <summary>
-        /// Assignment goes through the setters, but no PropertyChanged handler can be attached yet
-        /// during construction, so nothing is raised here.
+        /// Assignment goes through the setters, which start following each non-null item's
+        /// IsSelected changes. No PropertyChanged handler can be attached yet during construction,
+        /// so nothing is raised here.
         /// </summary>
         public SelectableFileInfoMultiple(SelectableFileInfo item1, SelectableFileInfo item2, SelectableFileInfo item3)
         {
@@ -153,6 +175,53 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private static bool IsItemSelected(SelectableFileInfo item) => item != null && item.IsSelected;
+
+        /// <summary>
+        /// Stores a slot, moving the item subscription from the old value to the new one, and
+        /// announces the slot first, then its presence flag, the count and the selection totals.
+        /// </summary>
+        private void SetItem(ref SelectableFileInfo field, SelectableFileInfo value, string itemPropertyName, string hasItemPropertyName)
+        {
+            if (field != null)
+                field.PropertyChanged -= ItemPropertyChanged;
+
+            field = value;
+
+            if (field != null)
+                field.PropertyChanged += ItemPropertyChanged;
+
+            OnPropertyChanged(itemPropertyName);
+            OnPropertyChanged(hasItemPropertyName);
+            OnPropertyChanged("ItemCount");
+            OnSelectionChanged();
+        }
+
+        private void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsSelected")
+                OnSelectionChanged();
+        }
+
+        private void OnSelectionChanged()
+        {
+            OnPropertyChanged("SelectedCount");
+            OnPropertyChanged("IsAnySelected");
+            OnPropertyChanged("IsAllSelected");
+        }
+
+        /// <summary>
+        /// Selects every filled slot, or clears them all when every filled slot is already
+        /// selected. Empty slots are skipped, and items already in the target state are untouched.
+        /// </summary>
+        private void SelectAll(object parameter)
+        {
+            bool select = !IsAllSelected;
+            _item1?.SetSelected(select);
+            _item2?.SetSelected(select);
+            _item3?.SetSelected(select);
+        }
+
         #endregion
     }
 }
